The barcode list can only find an entry when the caller already knows the stock ID, the unit and the barcode. That does not fit the most common use of a barcode, which is scanning one and asking which stock unit it belongs to. Scanner input often carries a trailing line end, and that never matches the trimmed values the list stores. There is also no easy way to get the barcodes of a single stock unit, or to see which barcodes are shared by more than one row before the barcodes are saved.

The list is a thin wrapper over List<StokBarkod>. Load fills it from the StokBarkod table and trims StokBirim, Barkod and BarkodFormat as it copies each row. The only lookup is IndexOf(long StokID, string StokBirim, string Barkod). It walks the items and returns the position of the first one whose three keys are all exactly equal. The three-key indexer wraps that lookup and turns a miss into null. The doc comment on IndexOf already warns that untrimmed keys never match, because the compare is exact and the stored values are trimmed.

That lookup suits code that already holds a full key, for example to check whether a row exists before adding it. It does not suit the task a barcode is usually for. At a till or in a stock count, the only thing known is the scanned code. To turn that code into a row today, a caller has to write its own loop over the list. It also has to decide on its own what to do with the carriage return or spaces that scanners and text boxes leave on the end. StokKarti loads this list per stock, ordered by StokBirim and Barkod, and hands it around through SetBarcodes. The natural consumers are screens that resolve a code or check a set of codes, and each of them would otherwise repeat that loop.

What I want is a small set of barcode-centred lookups that belong in the list itself. The first takes a barcode on its own and returns the position of the first row carrying it. The second is a string indexer over that lookup that gives the row or null, in the same style as the existing indexer. The third returns every row carrying a given barcode, so a caller can tell whether a code is ambiguous. The fourth returns the barcodes of one stock, or of one stock unit, as a separate StokBarkodList. The fifth lists the barcodes that appear on more than one row, so a save or validation step can refuse or warn before anything reaches the table.

For the barcode-only lookups I trim the incoming key. Load trims what it stores, so trimming the probe is what makes a scanned "123456" followed by a line end find the stored "123456". I am deliberately not changing the three-key IndexOf. Its exact compare is documented, and existing code may depend on an untrimmed key missing. I only extend its doc comment to say that the barcode-only lookup behaves differently, so nobody assumes the two behave alike. A null or blank barcode gives -1, or an empty list. Blank cannot be a meaningful scan, and a row whose stored Barkod is empty should not answer an empty probe.

I considered building a dictionary keyed by barcode during Load to make lookups constant-time. The list derives from List<T>, whose Add, Remove and Insert are not virtual. Any caller that edits the list directly would leave such a dictionary stale, and SetBarcodes suggests lists are handed around and probably changed. A linear scan always reflects the current contents. The lists are per stock and small, so the scan is the safer choice. For the same reason I do not add a database query by barcode. That would be a different job from finding rows already held in memory.

For the stock filter, FindByStok takes StokID and StokBirim. It compares the unit exactly, the same way IndexOf does, because unit names come from Load already trimmed and are not typed by a scanner. Passing null as the unit takes every unit of the stock. One method covers both cases, so I don't need two near-identical ones. The result is a new StokBarkodList holding the same item objects, in list order. Changing a field on a returned item therefore changes the item in the source list too, which is what a caller editing a unit's barcodes would expect.

FindSharedBarkods keeps two small string lists, one of barcodes already seen and one of barcodes found again. A barcode enters the shared list the first time it is met a second time, and only once however many more rows carry it. The result is therefore ordered by where each barcode first repeats. I use List<string> rather than a dictionary because List.Contains tolerates a null Barkod on an item added by hand, while a dictionary key would throw. The quadratic cost does not matter at the sizes involved.

Here is an example with rows (5, "AD", "123456") at position 0 and (9, "KL", "123456") at position 1, and a scanned input of "123456" with a trailing carriage return and line feed. Today, IndexOf(5, "AD", scanned) returns -1 because the compare is exact, and there is no call that takes the scanned code alone. After the change, IndexOfBarkod(scanned) trims to "123456" and returns 0, and the string indexer returns the stock 5 row. FindByBarkod(scanned) returns both rows, and FindSharedBarkods() returns a list holding "123456". Those results show that the code does not uniquely identify a stock unit.

A second example is a list holding only (5, "AD", "111") and (5, "KL", "222"). FindByStok(5, "AD") returns a one-item list with "111". FindByStok(5, null) returns both items in their original order, and FindByStok(6, null) returns an empty list. FindSharedBarkods() returns an empty list, which means every barcode in the list resolves to exactly one row.

The new string indexer sits beside the existing three-key one. It is marked internal virtual like that one, and it also returns null on a miss rather than throwing. Overload resolution stays clean. An int argument still reaches List<T>'s own this[int], which both indexers use internally, and a string cannot bind to the three-parameter form. The file header says that the indexer finds items through IndexOf. With two indexers that is no longer the whole story, so I rewrite that part of the header to name the three-key indexer and to mention the barcode lookups.

Nothing in Load changes. It still clears the list first, builds the same select text, fills inside the caller's transaction, and returns the row count as the message. The three-key IndexOf and its indexer keep their exact-match behaviour. The StokKarti call that loads by StokID with the order "StokBirim,Barkod" compiles and behaves as before. Its use of Barkodlar and SetBarcodes is untouched, because all of the new members are additions.

The code uses only what is already in reach. It needs List<string> from System.Collections.Generic, which is already imported, and string.Trim. No new import is needed. I write plain for and foreach loops instead of lambdas, to match the style of the file.

A test should build a list by hand and pin down several things. IndexOfBarkod should find a stored barcode when the probe has leading spaces and a trailing carriage return and line feed. It should return -1 for null, for an empty string and for whitespace only. When two rows share a code it should return the first index, and the string indexer should return null on a miss. FindByBarkod should return every sharing row and an empty list for a blank probe. FindByStok should respect the unit filter and return everything when the unit is null. FindSharedBarkods should report a barcode carried by three rows exactly once, and should return an empty list when all barcodes are distinct. A regression check should confirm that the three-key IndexOf still returns -1 for an untrimmed barcode.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of the StokBarkod table into a list of StokBarkod objects and finds them again by
  * stock ID, unit and barcode. Load clears the list, builds a select from optional where and order
- * clauses, runs it inside the caller's transaction and copies each row. The indexer finds items
- * through IndexOf.
+ * clauses, runs it inside the caller's transaction and copies each row. The three-key indexer finds
+ * items through IndexOf. A scanned barcode on its own can also be resolved, the barcodes of one
+ * stock or stock unit can be taken out as a separate list, and barcodes carried by more than one
+ * row can be listed before the barcodes are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
 
 		/// <summary>
 		/// Keys are compared exactly, so an untrimmed unit or barcode never matches the trimmed
-		/// values that Load stores. The first match wins.
+		/// values that Load stores. The first match wins. IndexOfBarkod, by contrast, trims its key.
 		/// </summary>
 		internal int IndexOf(long StokID, string StokBirim, string Barkod)
 		{
@@ -116,6 +118,108 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds a barcode on its own, as it comes from a scanner. Surrounding white space, such as
+		/// the line end a scanner sends, is trimmed before the compare, so it matches the trimmed
+		/// values that Load stores. The first match wins; a missing or blank barcode gives -1.
+		/// </summary>
+		internal int IndexOfBarkod(string Barkod)
+		{
+			if (Barkod == null)
+			{
+				return -1;
+			}
+			string key = Barkod.Trim();
+			if (key == "")
+			{
+				return -1;
+			}
+
+			for (int index = 0; index < Count; index++)
+			{
+				if (this[index].Barkod == key)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns every row that carries the given barcode, trimmed as in IndexOfBarkod, in list
+		/// order. More than one row means the barcode is shared by several stocks or units.
+		/// </summary>
+		internal StokBarkodList FindByBarkod(string Barkod)
+		{
+			StokBarkodList result = new StokBarkodList();
+			if (Barkod == null)
+			{
+				return result;
+			}
+			string key = Barkod.Trim();
+			if (key == "")
+			{
+				return result;
+			}
+
+			foreach (StokBarkod item in this)
+			{
+				if (item.Barkod == key)
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the barcodes of one stock unit in list order. The unit is compared exactly, as in
+		/// IndexOf; a null StokBirim takes every unit of the stock.
+		/// </summary>
+		internal StokBarkodList FindByStok(long StokID, string StokBirim)
+		{
+			StokBarkodList result = new StokBarkodList();
+			foreach (StokBarkod item in this)
+			{
+				if (item.StokID != StokID)
+				{
+					continue;
+				}
+				if (StokBirim != null && item.StokBirim != StokBirim)
+				{
+					continue;
+				}
+				result.Add(item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists each barcode that is carried by more than one row, once, in the order in which it
+		/// first repeats. An empty list means every barcode resolves to a single row.
+		/// </summary>
+		internal List<string> FindSharedBarkods()
+		{
+			List<string> seen = new List<string>();
+			List<string> shared = new List<string>();
+			foreach (StokBarkod item in this)
+			{
+				if (!seen.Contains(item.Barkod))
+				{
+					seen.Add(item.Barkod);
+				}
+				else if (!shared.Contains(item.Barkod))
+				{
+					shared.Add(item.Barkod);
+				}
+			}
+
+			return shared;
 		}
 
 		#endregion
@@ -136,6 +240,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a scanned barcode to its row through IndexOfBarkod; a missing barcode gives null.
+		/// </summary>
+		internal virtual StokBarkod this[string Barkod]
+		{
+			get
+			{
+				int index = IndexOfBarkod(Barkod);
+				if (index < 0)
+				{
+					return null;
+				}
+				return this[index];
+			}
+		}
+
 		#endregion
 	}
 }
